The zoom engine hands back unusable scale factors without complaint. A collapsed viewport can yield infinity for any level above zero, a negative zoom level count makes zooming in shrink the picture, and a maximum scale factor of zero or NaN is accepted as is. The nonsense then surfaces later in drawing code, far from its cause. Bad settings should be refused when the engine is created, and a request with no positive finite answer should fail with a message stating the level, sizes and maximum involved. Level zero with an empty viewport must still return 1.

The constructor copies its three arguments into fields and checks none of them. GetScaleFactor then works with whatever it was given: it divides _maxScaleFactor by startZoomFactor, takes a root of that ratio to get alpha, and raises alpha to the requested level. Floating-point arithmetic never throws here, so bad input comes out as infinity, zero, NaN or a plausible but wrong number, and the caller receives it as if it were a real factor.

Two different things can go wrong. The zoom level count and the maximum are settings, fixed for the life of the engine, and a bad one is a programming mistake best reported where the engine is built. The viewport changes from call to call, so its trouble can only show up when a factor is requested. I treat them separately: ArgumentOutOfRangeException in the constructor, InvalidOperationException in GetScaleFactor.

Take an image of 400 by 200, a count of 4, a maximum of 2.0 and a viewport of 200 by 100. The start factor is 0.5, the ratio is 4, alpha is about 1.414, and level 2 gives 2. With a count of -4 the exponent turns into -0.25, alpha drops to about 0.707 and level 2 gives 0.5, so zooming in makes the picture smaller. With the check in place that engine is never created, and the exception carries both the parameter name and the value -4.

Now keep the valid count of 4 and collapse the viewport to 0 by 0. The sizer probably answers 0 for that, which makes the ratio 2.0 / 0, positive infinity, and alpha infinite as well. Level 2 returns infinity today. Under the new code the same request throws, and the message contains level 2, the image size, the 0 by 0 viewport and the maximum. Level 0 on that viewport is infinity to the power 0, which is 1, and it still returns 1.

That last case decides where the check goes. Rejecting an empty viewport on entry, or rejecting the ratio as soon as it is computed, would be shorter, but either would break level 0, which needs no usable alpha. A count of zero is similar: its exponent is 0 and every level is meant to return 1. Checking the final factor respects both without special branches, and it also catches a level so large that the power overflows. I leave a comment beside the ratio so nobody later moves the check up there.

The caching needs care once this method can throw. At present _zoomLevel is stored before the power is computed. Suppose the viewport is empty and level 0 has just been answered with 1, then level 1 is requested. If _zoomLevel became 1 before the exception, a second request for level 1 would match the stored level, find the old factor still cached and return 1. So I compute into a local, check it, and only then store the level and the factor together. A refused level is then refused every time, and a later request for level 0 still works.

The maximum must be greater than zero and not infinite. A comparison with zero already fails for NaN, so one small helper covers every bad value and serves the computed factor too. It uses double.IsInfinity rather than a newer library method, which keeps it safe on older framework versions. The rule applies even when the count is zero, since a maximum that is not a real scale is a mistake in any configuration. A maximum below the start factor stays allowed, because a small image in a large viewport can produce that legitimately.

I do not reject an empty image size in the constructor. An engine for such an image can still answer level 0, and refusing it up front would be stricter than the need. I also leave levels outside the range from 0 to the count alone: they extrapolate to finite factors, and whether any caller relies on that still has to be checked. The same goes for whether the picture box asks for a non-zero level while its window is minimised, since it would now get an exception instead of infinity.

Existing tests expect 1, 2 and 4 for levels 0, 2 and 4 in the example above, and those values do not move. New tests should pin the rejected counts and maxima with their parameter names, level 0 returning 1 on an empty viewport, and level 1 throwing there twice in a row. One more should return to a normal viewport after a failure and expect the correct factor.

@@ -22,10 +22,28 @@
 
         private double? _scaleFactor;
 
+        /// <summary>
+        /// Creates an engine that spreads the zoom levels between fit-to-view and the maximum scale
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom level count is negative, or the maximum scale factor is not a positive finite number
+        /// </exception>
         public ZoomEngine(System.Drawing.Size imageSize,
             int zoomLevelCount,
             double maxScaleFactor)
         {
+            if (zoomLevelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomLevelCount), zoomLevelCount,
+                    "The zoom level count must be zero or greater.");
+            }
+
+            if (!IsPositiveFinite(maxScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScaleFactor), maxScaleFactor,
+                    "The maximum scale factor must be a positive finite number.");
+            }
+
             this._imageSize = imageSize;
             this._zoomLevelCount = zoomLevelCount;
             this._maxScaleFactor = maxScaleFactor;
@@ -36,6 +54,9 @@
         /// <summary>
         /// Zoom values
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The level has no positive finite scale factor, for example because the viewport is empty
+        /// </exception>
         public double GetScaleFactor(System.Drawing.Size viewportSize, int zoomLevel)
         {
             // Alpha is recomputed only when the viewport size changes, because the fit-to-view
@@ -50,6 +71,9 @@
                 // Alpha is the per-level ratio with alpha^count = max/start. For example, start
                 // 0.25, max 4 and 4 levels gives 16^(1/4) = 2.
                 double totalScaleFactorRatio = _maxScaleFactor / startZoomFactor;
+                // An empty viewport or image can make this ratio infinite or 0. It is let through
+                // here, because level 0 does not depend on it; the resulting factor is checked
+                // further down.
                 // A zoom level count of zero makes the exponent 0, so alpha is 1 and every level
                 // returns 1.
                 double alphaExponent = _zoomLevelCount != 0 ? 1.0 / System.Convert.ToDouble(_zoomLevelCount) : 0.0;
@@ -66,13 +90,33 @@
 
             if (!_scaleFactor.HasValue || this._zoomLevel != zoomLevel)
             {
-                this._zoomLevel = zoomLevel;
                 // The factor is alpha^level with no start factor applied, so level 0 always gives
                 // 1.
-                _scaleFactor = Math.Pow(this._alpha.Value, (double)zoomLevel);
+                double scaleFactor = Math.Pow(this._alpha.Value, (double)zoomLevel);
+
+                if (!IsPositiveFinite(scaleFactor))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No usable scale factor for zoom level {0}: image size {1} x {2}, viewport size {3} x {4}, maximum scale factor {5}.",
+                        zoomLevel,
+                        this._imageSize.Width, this._imageSize.Height,
+                        this._viewportSize.Width, this._viewportSize.Height,
+                        this._maxScaleFactor));
+                }
+
+                // Both are stored only after the check, so a refused level is refused again and is
+                // never answered with the factor of the previous level.
+                this._zoomLevel = zoomLevel;
+                _scaleFactor = scaleFactor;
             }
 
             return this._scaleFactor.Value;
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
